The module receives a star process agent manager, but that manager is never put under the feature toggler's control. The shell experience host and main explorer agent managers are both registered with the features that depend on them, while the star manager is only stored. As a result, nothing in this module ever asks for it to run, even while the title bar buttons feature is running. The star manager should be wanted whenever the title bar buttons feature runs, and not otherwise. Existing feature registrations, their conditions and their order, and the other two managers, should behave as they do now.

The header comment says that the constructor stores the injected features, the process agent managers and the touchpad manager, and that `RegisterFeaturesIn` then does the binding. For the agent managers, binding means a call to `RegisterServicingRunnable`. There are two such calls, one for `_shellExperienceHostProcessAgentManager` and one for `_mainExplorerProcessAgentManager`. The third manager, `_starProcessAgentManager`, has a field next to the other two but no registration, and the header comment itself names only two managers as servicing runnables.

That makes the star manager a dependency which the module accepts and then ignores. The module does not start any manager directly; it only tells the toggler under which condition each one is wanted. A manager without a registration therefore has no condition at all, and the toggler cannot learn about it from this module. Nothing fails visibly either, because an unused field is legal and the feature that needs the manager would simply lack its service.

The next question is which feature the star manager should serve. The shell experience host list contains the taskbar, action center and tray features. The main explorer list contains the desktop, taskbar, snap assist and Win+Tab features. `_titleBarButtonsFeature` is in neither list, although its registration sits directly among the interactive shell features and has the same touchpad condition as the desktop feature.

Title bar buttons belong to the windows of ordinary applications, so a manager bound to the explorer process or to the shell experience host process cannot cover them. The star manager is the only remaining one, so it is probably the manager that the title bar feature relies on. This is an inference from the two lists and from what title bars are, so I still have to check it against the feature's own code before I rely on it. I do not want to add further features to the list on a weaker argument than this one.

The type is the other assumption. `RegisterServicingRunnable` takes the manager as its first argument, and it already accepts two different manager classes. `StarProcessAgentManager` is injected in the same way and follows the same naming, so it probably satisfies the same contract, but the compiler has to confirm that. The trailing feature arguments already vary in number, three in one call and four in the other, and they are of different classes. A call with a single feature should therefore fit the same parameter.

For the condition I keep the predicate that the other two managers use, `sequence.Any(t => t.IsRunning)`. With one feature in the list, `Any` reduces to the running state of the title bar feature, so a more specific predicate would give the same answer. Using the same form means that a second dependent feature can later be added by extending the argument list, without touching the condition.

I considered binding the star manager to the title bar setting through `RegisterRunnable`, with the same touchpad predicate as the feature. That would state the feature's condition twice, and the two copies could drift apart. It would also follow the setting instead of the feature, so the manager could be wanted while the feature is not actually running. The servicing registration looks at `IsRunning`, which is the fact that matters here.

A concrete case shows the gap. Suppose the title bar setting is enabled, a touchpad is running, and every other feature is off. The title bar predicate evaluates `enabled && _touchpadManager.IsAnyTouchpadRunning` as `true && true`, which is true, so the toggler may run the feature. At present, the shell experience host predicate and the main explorer predicate both see only features whose `IsRunning` is false, so both yield false, and no predicate exists for the star manager. With the new registration, the star predicate receives a sequence holding the title bar feature, whose `IsRunning` is true, and it yields true. The other two predicates still yield false.

The opposite case matters as well. If the title bar setting is enabled but no touchpad is running, the title bar predicate is `true && false`, which is false, and the feature stays off. The star predicate then finds no running feature and yields false. The manager therefore inherits the touchpad requirement through the feature, and I do not need to read the touchpad manager a second time. The same holds when the setting itself is disabled.

I also want the structure to make this omission harder to repeat. The two servicing registrations currently sit between the feature registrations and the statistics registration, so a missing third one does not stand out. I move the manager registrations into a private method, `RegisterProcessAgentManagersIn`, where all three stand together under one stated rule. The cost is that two existing calls move, but their arguments stay identical, so this is easy to verify by reading.

Order deserves care, because I do not know whether the toggler evaluates its entries in registration order. I call the new method at the point where the two servicing registrations stand today. The shell experience host manager is still registered first and the main explorer manager second, then comes the star manager, and the statistics feature is still registered last. Every dependent feature is also registered before the manager that serves it, as is the case now. The only difference in the sequence of calls is one additional entry just before the statistics feature.

The public surface does not need to change. `RegisterFeaturesIn` keeps its signature, and the constructor already receives the star manager, so its parameters stay as they are. The installer registers `WindowsCoreModule` in the container with `NonPublicComponentActivator` and passes no arguments of its own there, so that registration continues to work unmodified. The new method is private because it is only a part of the registration work and has no meaning when called alone.

Some comments have to follow the code. The header comment would become false if it still named only two managers, so it has to include the star manager and state that each injected manager needs a servicing registration. The field should say which feature keeps the manager running, and the title bar registration should mention the dependency, since someone who changes that feature's condition also changes when the manager runs. The summary of `RegisterFeaturesIn` should point to the method that now handles the managers.

A test should use a recording `IFeatureToggler` and call `RegisterFeaturesIn` once. It should check that there are three servicing registrations, that the star manager's list contains exactly the title bar buttons feature, and that the other two lists are unchanged. It should also run the star predicate with that feature running and not running, expecting true and false respectively. A check that the statistics feature comes after all three managers would pin down the order. Whether the feature classes can be constructed easily in a test still has to be checked; if they cannot, the same cases can be verified by toggling the title bar setting in the running program.

@@ -2,9 +2,11 @@
  * Wires the Windows shell interaction features into a feature toggler. The constructor only stores
  * the injected features, process agent managers and touchpad manager. RegisterFeaturesIn then
  * binds each feature to a node in the settings tree. The taskbar, desktop, title bar and tray
- * features also take a predicate that requires a running touchpad. The shell experience host and
- * main explorer agent managers are registered as servicing runnables, each tied to the features
- * that depend on it. Their predicate is true whenever any of those features is running.
+ * features also take a predicate that requires a running touchpad. The shell experience host,
+ * main explorer and star agent managers are registered as servicing runnables, each tied to the
+ * features that depend on it. Their predicate is true whenever any of those features is running.
+ * Each agent manager passed to the constructor needs such a registration, because this class
+ * never starts a manager directly.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -40,7 +42,13 @@
         /// </summary>
         private readonly ShellExperienceHostProcessAgentManager _shellExperienceHostProcessAgentManager;
         private readonly MainExplorerProcessAgentManager _mainExplorerProcessAgentManager;
+
+        /// <summary>
+        /// Serviced by the title bar buttons feature, which neither of the two managers above
+        /// covers. Like them, it is only handed to the toggler and never started from here.
+        /// </summary>
         private readonly StarProcessAgentManager _starProcessAgentManager;
+
         private readonly ActionCenterFeature _actionCenterFeature;
         
         private readonly TraySystemUtilsFeature _traySystemUtilsFeature;
@@ -103,6 +111,8 @@
         /// <summary>
         /// Each registration pairs a runnable with a selector into the settings tree; some
         /// registrations also pass a predicate taking the runnable and the setting's enabled flag.
+        /// The process agent managers have no setting of their own. They are registered through
+        /// RegisterProcessAgentManagersIn, after the features that they service.
         /// </summary>
         public void RegisterFeaturesIn(IFeatureToggler featureToggler)
         {
@@ -117,6 +127,8 @@
                 settings => settings.WindowsCore.DesktopSettings,
                 (x, enabled) => enabled && _touchpadManager.IsAnyTouchpadRunning);
 
+            // The star process agent manager follows the running state of this feature, so the
+            // condition below also decides when that manager is wanted.
             featureToggler.RegisterRunnable(_titleBarButtonsFeature,
                 settings => settings.WindowsCore.TitleBar,
                 (x, enabled) => enabled && _touchpadManager.IsAnyTouchpadRunning);
@@ -148,20 +160,8 @@
             featureToggler.RegisterRunnable(_notifactionDismissFeature,
                 settings => settings.WindowsCore.ActionCenter.NotificationDismiss);
 
-            // Servicing features for shell experience host process agent
-            featureToggler.RegisterServicingRunnable(_shellExperienceHostProcessAgentManager, 
-                sequence => sequence.Any(t => t.IsRunning),
-                _taskbarFeature,
-                _actionCenterFeature,
-                _traySystemUtilsFeature);
-
-            // Servicing features for main explorer process agent
-            featureToggler.RegisterServicingRunnable(_mainExplorerProcessAgentManager, 
-                sequence => sequence.Any(t => t.IsRunning),
-                _desktopFeature,
-                _taskbarFeature,
-                _snapAssistFeature,
-                _winTabFeature);
+            // All features that depend on a process agent manager are registered above.
+            RegisterProcessAgentManagersIn(featureToggler);
 
             // The predicate passes the enabled flag straight through, so the Statistics setting
             // alone decides, with no touchpad requirement.
@@ -169,5 +169,38 @@
                 settings => settings.Statistics,
                 (x, enabled) => enabled);
         }
+
+        /// <summary>
+        /// Registers every process agent manager as a servicing runnable. A manager has no node in
+        /// the settings tree. It is wanted whenever at least one feature that depends on it is
+        /// running, so each predicate looks only at the features listed with the manager.
+        /// </summary>
+        /// <remarks>
+        /// When a feature comes to depend on a manager, add the feature to that manager's list.
+        /// A feature may stand in more than one list, as the taskbar feature does.
+        /// </remarks>
+        private void RegisterProcessAgentManagersIn(IFeatureToggler featureToggler)
+        {
+            // Servicing features for shell experience host process agent
+            featureToggler.RegisterServicingRunnable(_shellExperienceHostProcessAgentManager,
+                sequence => sequence.Any(t => t.IsRunning),
+                _taskbarFeature,
+                _actionCenterFeature,
+                _traySystemUtilsFeature);
+
+            // Servicing features for main explorer process agent
+            featureToggler.RegisterServicingRunnable(_mainExplorerProcessAgentManager,
+                sequence => sequence.Any(t => t.IsRunning),
+                _desktopFeature,
+                _taskbarFeature,
+                _snapAssistFeature,
+                _winTabFeature);
+
+            // Servicing features for star process agent. The touchpad requirement of the title bar
+            // buttons feature applies here too, since the feature does not run without a touchpad.
+            featureToggler.RegisterServicingRunnable(_starProcessAgentManager,
+                sequence => sequence.Any(t => t.IsRunning),
+                _titleBarButtonsFeature);
+        }
     }
 }
